The combo box drop-down never grows wider than a fixed 500 units, however long its item texts are. Combos that list long names, such as material or appearance lists, get truncated entries, and there is no way to change this per combo. Each combo should be able to set its own upper bound or switch it off. Combos that set nothing should keep today's behaviour.

UpdateDropDownWidth measures every item name with the ribbon's text measurement. It adds a check-box width of 16 on each side of the widest text. It then caps the result at the private constant _MaxDropDownWidth (500). The final DropDownWidth is the larger of that capped value and the width passed in, which is usually DesignedDropDownWidth or the current DropDownWidth. The cap lives in a private constant, so no combo can raise or drop it. A combo whose entries are naturally long always gets at most 500 units from the measurement, or whatever its designed width was.

I want a public per-instance bound that defaults to the same 500, so nothing changes unless a combo asks for it. The obvious alternative is to make the constant non-const or change its value. That would affect every combo in the ribbon at once, which is exactly what I want to avoid. I also don't want to touch the final comparison against widthBasedOn. A designed width larger than the bound is still honoured, as today. I'll model the new property on DesignedDropDownWidth, an auto-property with an initializer in the same Attributes region, because it is a simple value read only during width computation. It can then be set from an object initializer the way the host app already sets HasCheckList and CheckImage. A non-positive or NaN value means no bound. The condition `DropDownWidthLimit > 0.0d` is false for NaN as well as for zero and negatives, so one check covers all three.

CopyFrom already carries over ItemUID and the open-list flags from another InvFlowRibbonComboBox. The new setting has to be copied there too. Otherwise a copied combo silently falls back to 500. Subclasses such as the image and font-colour combos inherit UpdateDropDownWidth unchanged, so they pick up the bound automatically. They never set it, so they keep today's result.

Here are two examples with a designed width of 120. If the widest item measures 600, the computed width is 16 + 600 + 16 = 632. Today that is capped to 500, giving DropDownWidth 500. With DropDownWidthLimit set to 800 it stays 632. With the limit at 0 it is also 632. With the default 500 it is 500, as before. If the widest text is 100, the width is 132 with or without a limit, so DropDownWidth is 132 in every case. The check-list path in OnDropDownOpened calls the same method with MenuItems, so it follows the same bound.

A test should cover several cases. The default must still clamp 632 to 500. A raised limit must allow 632. Zero, a negative value and NaN must all remove the bound. A widthBasedOn above the limit must still win. CopyFrom must transfer the limit.

@@ -67,6 +67,16 @@
 			private set;
 		} = Double.NaN;
 
+		/// <summary>
+		/// Upper bound for the drop-down width computed from the item texts.
+		/// Zero, a negative value or NaN removes the bound.
+		/// </summary>
+		public double DropDownWidthLimit
+		{
+			get;
+			set;
+		} = _MaxDropDownWidth;
+
 		#endregion
 
 
@@ -97,8 +107,9 @@
 			}
 
 			double maxDropDownWidth = _CHECK_BOX_WIDTH + maxTextWidth + _CHECK_BOX_WIDTH;
-			if (maxDropDownWidth > _MaxDropDownWidth)
-				maxDropDownWidth = _MaxDropDownWidth;
+			// A non-positive or undefined limit lets the width follow the longest item text.
+			if (DropDownWidthLimit > 0.0d && maxDropDownWidth > DropDownWidthLimit)
+				maxDropDownWidth = DropDownWidthLimit;
 			#endregion
 
 			DropDownWidth = maxDropDownWidth > widthBasedOn ? maxDropDownWidth : widthBasedOn;
@@ -114,6 +125,7 @@
 			ItemUID = from.ItemUID;
 			HandleOpenComboList = from.HandleOpenComboList;
 			HandleOpenComboListForEmptyOnly = from.HandleOpenComboListForEmptyOnly;
+			DropDownWidthLimit = from.DropDownWidthLimit;
 			IsUpdating = from.IsUpdating;
 		}
 
